When a port reports more remote peers than it has room for, the PdRealData reader drops the extra ones silently, so the topology looks complete when it is not. After a read, the reader should tell how many peers it left out in total. Stored data must stay as it is.

While walking the peers of a port, the reader handles a peer only if `count < port.RemotePoints.Count`. There is no other branch, so a peer that does not fit leaves no trace. With a `RemotePoints.Count` of 5, at most four peers are stored, at indices 1 to 4, and whoever started the read has no way to tell a port with exactly four peers from one with more.

I want the reader to keep a number, not to store more. Enlarging `RemotePoints` would change the port model, which other code probably relies on. Failing the read would be wrong too, because the peers that do fit are still useful. A read-only `SkippedPeerCount` on the reader is enough. I turn the condition round: the full case, `count >= port.RemotePoints.Count`, increments the number, and the existing storing block becomes the `else`. The two conditions are exact opposites, so the same peers reach the storing block as before.

The number covers the whole record, summed over its ports, so I set it to zero at the start of `FrameCallback` and not per port. If the callback runs again on the same reader, the earlier total does not leak into the new one. A response without record data then gives zero as well. The communication manager constructs this reader with the device, API, slot, subslot, index and ticket, and that call stays valid because the constructor is untouched. If it holds the reader through a base type, it probably needs the concrete type to read the number; that still has to be checked.

Take a port with a `RemotePoints.Count` of 5 and seven reported peers. Today four are stored and three vanish; with the change the same four are stored and `SkippedPeerCount` is 3. With four peers, all are stored and it is 0. A test should pin both cases, plus a record with two ports of five and six peers, which should give 1 + 2 = 3, and a second response on the same reader that starts again from zero.

@@ -36,6 +36,14 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The number of remote peers in the last received record that found no free remote point
+        /// on their port, summed over all ports. It is zero when every peer was stored.
+        /// </summary>
+        public int SkippedPeerCount { get; private set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// The callback method from the wincap when a frame was received and pass the filter validation.
@@ -44,6 +52,8 @@
         private void FrameCallback(ScannerResponse scannerResponse)
         {
             ReadFinished = true;
+            // The count belongs to one record, so every response starts again from zero.
+            SkippedPeerCount = 0;
             var pdRealDataRecord = scannerResponse.ResponsePacket.Ethernet.IpV4.Udp.Rpc.PnioCmImplicitRead;
             var iDevice          = (Device as IDevice);
             // With a zero record length, or a device that is not an IDevice, nothing is changed,
@@ -114,9 +124,13 @@
 
             foreach (var peer in portInfo.PdPortPeers)
             {
-                // Peers that do not fit are skipped. With RemotePoints.Count of 5, at most four
+                // Peers that do not fit are only counted. With RemotePoints.Count of 5, at most four
                 // peers are stored, at indices 1 to 4.
-                if (count < port.RemotePoints.Count)
+                if (count >= port.RemotePoints.Count)
+                {
+                    SkippedPeerCount++;
+                }
+                else
                 {
                     // Only the first peer also fills the port's own remote MAC, station name and
                     // port ID fields.
